Excluding a bill, cancelling it and changing its amount each carry their own hand-written copy of the same sequence: reload the bill, refuse a missing or cancelled one, total the payments, settle the balance, write an audit entry, save, and retry on a concurrency conflict. The order of steps already differs between the three, and any fix to the retry or balance handling has to be made three times. That sequence should exist once, so the three operations cannot drift apart and each states only its own rule and changes. Results, messages, stored values, audit entries and the number of attempts must stay exactly as they are.

ExcludeAsync, CancelAsync and UpdateAmountAsync are three versions of one procedure. Each opens an endless for loop, loads the tracked bill, returns "Bill not found." or a cancelled-bill message, does its own work, adds a FeeAuditLog, and then saves inside a try whose catch clears the change tracker while attempt is below MaxConcurrencyRetries. Only the middle part really belongs to the operation. The rest is copied, down to the exception filter.

The copies are not quite the same shape, and that is what bothers me most. Exclusion reads the paid total after it has validated and already written to the bill. The amount change reads it before validating, because its rule needs the figure. Cancellation reads it halfway through assigning fields. None of these orders is wrong today, but a reader has to compare three loops to be sure of that, and the explanation of why the tracker is cleared sits in only one of them.

The cost falls on money handling. The refreshed AmountPaid, the balance and UpdatedAt must be right after every mutation, yet each method has to remember all three. A fourth operation written by copying one of these loops could easily drop the payment total or the tracker clear, and the latter would leave a second pending audit entry behind on a retry. I want those guarantees to come from one place and not from careful copying.

So I move the sequence into one private method, ChangeBillAsync. It takes the school and bill ids, the message to return for a cancelled bill, and a delegate that receives the loaded bill and its paid total. The method owns the loop, the load, the two common refusals, the payment sum, the settling of the balance, the audit insert, the save and the retry. The delegate owns the rule and the fields particular to its operation.

A narrower option is a helper that only wraps the save and reports whether to try again. That would remove the try and catch but leave the loops, the loads and the payment totals in three places, and every caller would still have to act correctly on the returned flag. Putting the whole loop in the helper is barely more code and leaves the callers with no control flow to get wrong.

The delegate has to answer in one of two ways: the change is refused with a message, or it is made and here is its audit entry. I express that as a small private record, BillChange, with Rejected and Audited factories. A refusal could instead be thrown as an exception, but the service reports expected failures through Result, and an exception would cut across that. Having the delegate add the audit row to the context itself would also work, but then nothing in the shared path would ask for an audit entry at all.

I keep the FeeAuditLog initializers in the three methods instead of passing their parts as parameters. The action, amount and note differ in each, and only the amount change records OldAmount. Leaving the initializers in place keeps each audit entry readable next to the change it describes, at the price of repeating SchoolId, StudentBillId and Actor.

Settling the balance needs one branch. Exclusion and amount change call RecalculateBalance, while cancellation sets AmountDue to zero directly. The shared method therefore looks at the bill after the delegate has run: if its status is now Cancelled it zeroes AmountDue, otherwise it recalculates. An already cancelled bill is refused earlier, so that status at this point can only mean the delegate has just set it. AmountPaid is assigned before the branch, so recalculation still works from the fresh total.

Take a bill with an original amount of 50000 and 30000 paid, in minor units. Asking for a new amount of 25000 is refused today because 25000 is less than 30000, and the delegate makes the same comparison and returns the same text. Asking for 40000 passes: today the method sets OriginalAmount to 40000 and AmountPaid to 30000, then recalculates. Afterwards the delegate sets the 40000 and the shared path sets the 30000 and recalculates, with an audit entry still holding 50000 as the old amount and 40000 as the new one.

Cancelling that same 50000 bill today leaves AmountDue at 0 and AmountPaid at 30000, and records 50000 in the audit entry. The same three values come out of the new route. Cancelling it again still gives "Bill is already cancelled.", because each method passes its own wording for that case. An exclusion of 60000 on it is still refused as exceeding the original amount, and one of exactly 50000 is still accepted.

There is one difference in the work done. The payment total is now read before the delegate runs in every case, so an exclusion that is refused for being too large costs one extra sum query. The answer is the same, and I prefer that to a special route for one operation. Refusals also have to happen before the delegate writes to the tracked bill, so that no half-made change stays in the context; both rejecting delegates check first and assign afterwards.

On a conflict the delegate runs again against a freshly loaded bill, so it must not gather state between attempts. All three read only the request, the ids and the actor, and build a new audit entry each time. The attempt limit is unchanged: conflicts on attempts 1 and 2 clear the tracker and go round again, and one on attempt 3 is rethrown. I convert request amounts inside the delegate, as the loops do now, so a missing or cancelled bill is still reported before the amount is looked at.

While reading the amount change I notice that it compares the new amount only with what has been paid, not with an existing exclusion. Refusing such a request would change what callers get back, so I leave it alone here; it deserves its own decision. The public signatures also stay as they are, which matters because the class is registered as the scoped implementation of IStudentBillService. The comments that speak of several mutation loops do need rewording, since only one loop remains.

Tests should pin the outcome of each operation and not the helper. For each of the three I would check the missing bill, the cancelled bill with its own message, and a success that verifies AmountPaid, AmountDue and exactly one audit entry. The retry deserves a context that raises a concurrency conflict once, asserting that a single audit entry is stored, and another that conflicts three times, asserting that the exception reaches the caller. A refused exclusion followed by a save on the same context should leave the bill untouched.

@@ -4,8 +4,9 @@
  * trail. Generation runs in this order: backfill missing enrollments, load templates and all
  * lookup data in a few batch queries, build bills in memory with numbers unique within the run,
  * check those numbers against each school's stored bills, save bills and audit entries together,
- * then post one announcement per school. Each mutation reloads the tracked bill, recomputes the
- * paid total from payments, appends an audit entry and saves, retrying on concurrency conflicts.
+ * then post one announcement per school. Every mutation runs through one shared path that reloads
+ * the tracked bill, applies the change, settles the paid total and balance, appends an audit entry
+ * and saves, retrying on concurrency conflicts.
  * Stored amounts are in the units returned by Money.ToMinor and are converted back with
  * Money.ToMajor for every DTO.
  */
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Database context shared by every method; entities loaded through it are tracked unless
-    /// AsNoTracking is used, which the mutation retry loops rely on.
+    /// AsNoTracking is used, which the retry loop in ChangeBillAsync relies on.
     /// </summary>
     private readonly IApplicationDbContext _db;
     /// <summary>
@@ -42,7 +43,7 @@
     private const string BillNumberChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 
     /// <summary>
-    /// Total number of save attempts in each mutation loop, counting the first. The exception
+    /// Total number of save attempts for one mutation, counting the first. The exception
     /// filter lets attempts 1 and 2 retry, so a third conflict is rethrown to the caller.
     /// </summary>
     private const int MaxConcurrencyRetries = 3;
@@ -342,33 +343,20 @@
         Guid schoolId, Guid id, ExcludeBillRequest request, string actor,
         CancellationToken cancellationToken = default)
     {
-        // Has no exit condition of its own: every pass either returns a result or a conflict is
-        // rethrown after MaxConcurrencyRetries attempts.
-        for (int attempt = 1; ; attempt++)
-        {
-            // Reloaded on every attempt so that checks and changes use the values current in the
-            // database after a conflict.
-            var bill = await LoadAsync(schoolId, id, cancellationToken);
-            if (bill is null) return Result<StudentBillDto>.Failure("Bill not found.");
-            if (bill.Status == BillStatus.Cancelled) return Result<StudentBillDto>.Failure("Cannot exclude a cancelled bill.");
-
+        return await ChangeBillAsync(schoolId, id, "Cannot exclude a cancelled bill.", (bill, _) =>
+        {
             var exclusionMinor = Money.ToMinor(request.ExclusionAmount);
             // The exclusion is compared with the original amount, not the balance. For example,
             // with OriginalAmount 50000, an exclusion of 60000 fails and one of 50000 is accepted.
             if (exclusionMinor > bill.OriginalAmount)
-                return Result<StudentBillDto>.Failure("Exclusion cannot exceed the bill's original amount.");
+                return BillChange.Rejected("Exclusion cannot exceed the bill's original amount.");
 
             bill.IsExcluded = true;
             bill.ExclusionAmount = exclusionMinor;
             bill.ExclusionReason = request.ExclusionReason.Trim();
             bill.ExcludedAt = DateTimeOffset.UtcNow;
-            bill.UpdatedAt = DateTimeOffset.UtcNow;
-            // The paid total is recomputed from the payment rows instead of taken from the stored
-            // value, before RecalculateBalance derives the new balance.
-            bill.AmountPaid = await GetPaidSoFarAsync(bill.Id, cancellationToken);
-            bill.RecalculateBalance();
-
-            _db.FeeAuditLogs.Add(new FeeAuditLog
+
+            return BillChange.Audited(new FeeAuditLog
             {
                 SchoolId = schoolId,
                 Action = FeeAuditAction.BillExcluded,
@@ -377,45 +365,25 @@
                 Amount = exclusionMinor,
                 Note = bill.ExclusionReason,
             });
-
-            try
-            {
-                await _db.SaveChangesAsync(cancellationToken);
-                return Result<StudentBillDto>.Success(Map(bill));
-            }
-            catch (DbUpdateConcurrencyException) when (attempt < MaxConcurrencyRetries)
-            {
-                // Clears the tracked bill and the pending audit entry, so the retry does not save
-                // a second audit entry or apply changes on top of stale values.
-                _db.ChangeTracker.Clear();
-            }
-        }
+        }, cancellationToken);
     }
 
     public async Task<Result<StudentBillDto>> CancelAsync(
         Guid schoolId, Guid id, CancelBillRequest request, string actor,
         CancellationToken cancellationToken = default)
     {
-        for (int attempt = 1; ; attempt++)
-        {
-            var bill = await LoadAsync(schoolId, id, cancellationToken);
-            if (bill is null) return Result<StudentBillDto>.Failure("Bill not found.");
-            // Cancelling twice is rejected, so a cancelled bill gets only one BillCancelled audit
-            // entry.
-            if (bill.Status == BillStatus.Cancelled) return Result<StudentBillDto>.Failure("Bill is already cancelled.");
-
+        // Cancelling twice is rejected, so a cancelled bill gets only one BillCancelled audit
+        // entry.
+        return await ChangeBillAsync(schoolId, id, "Bill is already cancelled.", (bill, _) =>
+        {
+            // ChangeBillAsync closes the balance at zero once it sees this status.
             bill.Status = BillStatus.Cancelled;
             bill.CancellationReason = request.CancellationReason.Trim();
             bill.CancelledAt = DateTimeOffset.UtcNow;
-            bill.AmountPaid = await GetPaidSoFarAsync(bill.Id, cancellationToken);
-            // The balance is set to zero directly rather than through RecalculateBalance, while
-            // AmountPaid still keeps the money already paid.
-            bill.AmountDue = 0;
-            bill.UpdatedAt = DateTimeOffset.UtcNow;
 
             // The audit amount records the original bill amount, not the outstanding balance at
             // the time of cancelling.
-            _db.FeeAuditLogs.Add(new FeeAuditLog
+            return BillChange.Audited(new FeeAuditLog
             {
                 SchoolId = schoolId,
                 Action = FeeAuditAction.BillCancelled,
@@ -424,47 +392,27 @@
                 Amount = bill.OriginalAmount,
                 Note = bill.CancellationReason,
             });
-
-            try
-            {
-                await _db.SaveChangesAsync(cancellationToken);
-                return Result<StudentBillDto>.Success(Map(bill));
-            }
-            catch (DbUpdateConcurrencyException) when (attempt < MaxConcurrencyRetries)
-            {
-                _db.ChangeTracker.Clear();
-            }
-        }
+        }, cancellationToken);
     }
 
     public async Task<Result<StudentBillDto>> UpdateAmountAsync(
         Guid schoolId, Guid id, UpdateBillAmountRequest request, string actor,
         CancellationToken cancellationToken = default)
     {
-        for (int attempt = 1; ; attempt++)
-        {
-            var bill = await LoadAsync(schoolId, id, cancellationToken);
-            if (bill is null) return Result<StudentBillDto>.Failure("Bill not found.");
-            if (bill.Status == BillStatus.Cancelled)
-                return Result<StudentBillDto>.Failure("Cannot update the amount of a cancelled bill.");
-
-            // Read before validation because the new amount may not fall below what has already
-            // been paid.
-            var paidSoFar = await GetPaidSoFarAsync(bill.Id, cancellationToken);
+        return await ChangeBillAsync(schoolId, id, "Cannot update the amount of a cancelled bill.", (bill, paidSoFar) =>
+        {
             var newAmount = Money.ToMinor(request.NewAmount);
             // For example, with 30000 paid a new amount of 25000 is rejected, and the message
             // shows the paid total in major units with two decimals.
             if (newAmount < paidSoFar)
-                return Result<StudentBillDto>.Failure(
+                return BillChange.Rejected(
                     $"New amount cannot be less than the amount already paid ({Money.ToMajor(paidSoFar):0.00}).");
 
             var oldAmount = bill.OriginalAmount;
             bill.OriginalAmount = newAmount;
-            bill.AmountPaid = paidSoFar;
-            bill.UpdatedAt = DateTimeOffset.UtcNow;
-            bill.RecalculateBalance();
+
             // Keeps both the old and the new original amount so the audit trail shows the change.
-            _db.FeeAuditLogs.Add(new FeeAuditLog
+            return BillChange.Audited(new FeeAuditLog
             {
                 SchoolId = schoolId,
                 Action = FeeAuditAction.AmountUpdated,
@@ -474,17 +422,7 @@
                 Amount = newAmount,
                 Note = request.Reason.Trim(),
             });
-
-            try
-            {
-                await _db.SaveChangesAsync(cancellationToken);
-                return Result<StudentBillDto>.Success(Map(bill));
-            }
-            catch (DbUpdateConcurrencyException) when (attempt < MaxConcurrencyRetries)
-            {
-                _db.ChangeTracker.Clear();
-            }
-        }
+        }, cancellationToken);
     }
 
     public async Task<Result<IReadOnlyList<FeeAuditLogDto>>> GetAuditAsync(
@@ -606,6 +544,69 @@
     };
 
     // ---------------------------------------------------------------- helpers
+
+    /// <summary>
+    /// The single path for changing a stored bill. It refuses a missing or cancelled bill, hands
+    /// the bill and its paid total to <paramref name="change"/>, settles the balance, and saves the
+    /// bill together with its audit entry. The delegate runs again on every attempt, so it must not
+    /// keep state between calls, and it must reject before it edits the bill.
+    /// </summary>
+    private async Task<Result<StudentBillDto>> ChangeBillAsync(
+        Guid schoolId, Guid id, string cancelledMessage,
+        Func<StudentBill, long, BillChange> change, CancellationToken cancellationToken)
+    {
+        // Has no exit condition of its own: every pass either returns a result or a conflict is
+        // rethrown after MaxConcurrencyRetries attempts.
+        for (int attempt = 1; ; attempt++)
+        {
+            // Reloaded on every attempt so that checks and changes use the values current in the
+            // database after a conflict.
+            var bill = await LoadAsync(schoolId, id, cancellationToken);
+            if (bill is null) return Result<StudentBillDto>.Failure("Bill not found.");
+            if (bill.Status == BillStatus.Cancelled) return Result<StudentBillDto>.Failure(cancelledMessage);
+
+            // Recomputed from the payment rows instead of taken from the stored value, and read
+            // first so that the change can be validated against it.
+            var paidSoFar = await GetPaidSoFarAsync(bill.Id, cancellationToken);
+            var outcome = change(bill, paidSoFar);
+            if (outcome.Rejection is not null)
+                return Result<StudentBillDto>.Failure(outcome.Rejection);
+
+            bill.AmountPaid = paidSoFar;
+            bill.UpdatedAt = DateTimeOffset.UtcNow;
+            // A bill that was just cancelled owes nothing, while AmountPaid still keeps the money
+            // already paid. Any other change derives the balance from the new values.
+            if (bill.Status == BillStatus.Cancelled)
+                bill.AmountDue = 0;
+            else
+                bill.RecalculateBalance();
+
+            _db.FeeAuditLogs.Add(outcome.Audit!);
+
+            try
+            {
+                await _db.SaveChangesAsync(cancellationToken);
+                return Result<StudentBillDto>.Success(Map(bill));
+            }
+            catch (DbUpdateConcurrencyException) when (attempt < MaxConcurrencyRetries)
+            {
+                // Clears the tracked bill and the pending audit entry, so the retry does not save
+                // a second audit entry or apply changes on top of stale values.
+                _db.ChangeTracker.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a mutation reports back to ChangeBillAsync: either the audit entry for the change it
+    /// made, or the message explaining why it made none. Exactly one of the two is set.
+    /// </summary>
+    private sealed record BillChange(FeeAuditLog? Audit, string? Rejection)
+    {
+        public static BillChange Audited(FeeAuditLog audit) => new(audit, null);
+
+        public static BillChange Rejected(string message) => new(null, message);
+    }
 
     private async Task<long> GetPaidSoFarAsync(Guid billId, CancellationToken cancellationToken) =>
         await _db.FeePayments.Where(p => p.StudentBillId == billId).SumAsync(p => p.AmountPaid, cancellationToken);
